The world map can fail to open, or open in a bad state, because of two gaps in how it lays out worlds. If any world has no level buttons, building the layout throws, because the code that finds the lowest level button assumes there is at least one. If the stored selected world is past the last world, or beyond the highest unlocked world, the map indexes out of range or expands a locked world. The map should always open: empty worlds take the collapsed spacing, and the selection should land on an existing, unlocked world.

The map stacks world buttons down a column. Each world starts where the previous one ended. A collapsed world advances the running offset `curDist` by 120. An expanded world advances it by the absolute y of its lowest level button plus 120. That lowest button is found by sorting `levelButtons` by `visiblePos.y` in descending order and taking `Last()`. The same expression is used three times: for `curDist` in `PositionWorldButtons`, for the `extra` total that sizes `dragPanel`, and for `curDist` in `RePositionTargetButtonPositions`. The formula for the `panelMinY` ceiling is also written out twice.

The first weakness is `Last()` on an empty sequence. `Last()` throws `InvalidOperationException` when nothing is left, and the existing comment says as much. The `extra` line does not look at `expanded` at all. It counts every world as if it were open, so one world with zero level buttons is enough to throw inside `Awake`. That can happen with a manifest entry that has no levels yet, for example. The whole map scene then fails to set up. The `curDist` lines throw in the same way once such a world is expanded. `MapButtonWorld` calls `RePositionTargetButtonPositions`, probably on expand or collapse, so the failure can also show up later during play.

The second weakness is the starting selection. `Awake` reads `PlayerData.GetMapWorldSelected()` and goes straight to `worldButtons[worldSelected].Expand()`. Nothing checks the stored index against the list that was just built. If the manifest now has fewer worlds than when the index was saved, or the stored value is negative, this throws `ArgumentOutOfRangeException`. If the stored world is above `GetMapWorldMaxUnlocked()`, the code expands a world that the same method has just marked `locked` and whose banner it has hidden. That is probably never the intended view.

For the layout, I want one place that answers how tall a world is in the column. I will add a private helper, `WorldSpan(world, expanded)`. It returns the spacing for a collapsed world, and also for a world that has no level buttons. Otherwise it returns `Mathf.Abs` of the lowest `visiblePos.y` plus that spacing. Sorting just to get the smallest value is wasteful, so the helper uses LINQ `Min(x => x.visiblePos.y)`. That gives the same value as the descending sort followed by `Last()`, because the last element of a descending order is the smallest. `Any()` covers the empty case. `System.Linq` is already imported, so no new import is needed.

The 120 spacing appears as a local `distVal` in both positioning methods. Once `WorldSpan` owns it, I will make it a class constant, `worldSpacing`, and drop the two locals. Otherwise they would be unused and warn. The starting offset of -150 and the `extra` seed of 150 stay where they are, because only the per-world step is shared.

I could have wrapped each of the three expressions in its own emptiness check. That would leave three copies of the depth rule plus two copies of the `panelMinY` formula, and those copies have to agree exactly. If they drift, the target positions that `RePositionTargetButtonPositions` computes stop matching the layout `PositionWorldButtons` built. So I also move the `panelMinY` line into a small `UpdatePanelMinY(curDist)`. It keeps the 544 and 544 + 100 terms unchanged, and both methods call it. The comment that explains the ceiling moves with the formula, so it still sits next to the code it describes.

What should an empty world count as? I chose the collapsed spacing. An expanded world with no buttons has nothing below its header, so it should take no more room than a collapsed one. This also keeps the formula continuous: with a single button at y = 0, the old expression already gave 0 + 120. For `extra`, an empty world adds 120 to the panel height, the same as that one-button case.

For the selection, I will add `ClampSelectedWorld(stored)`. It takes the smaller of `PlayerData.GetMapWorldMaxUnlocked()` and the last index of `worldButtons`, floors that bound at zero, and clamps the stored value into the range from 0 to the bound. The lock loop unlocks exactly the indices at or below the max-unlocked value, so this bound always names an unlocked world. The only exception is when the max-unlocked value is negative, and then index 0 is the only safe choice. The same clamped value feeds both `Expand()` and the initial `anchoredPosition` formula, so the panel scrolls to the world that is actually open. I will not write the clamped value back to `PlayerData`. Storage stays as it is, and the clamp is cheap to repeat on every load.

Two cases show the difference. Take three worlds where world 1 has no level buttons. Today the `extra` line throws on i = 1, before `PositionWorldButtons` finishes, and the map never opens. After the change, world 1 contributes 120 to `extra` and, while collapsed, 120 to the advance of `curDist`, exactly as a collapsed world does today. Now take three worlds, a max-unlocked value of 1 and a stored selection of 5. Today `worldButtons[5]` throws. After the change the bound is min(1, 2) = 1, so world 1 is expanded and the panel y becomes -(height * 0.5) + 120. A stored 2 with the same unlocked value used to expand the locked world 2 and now lands on world 1.

Some things must not change. Any world that has level buttons gets the same `curDist`, `extra` and `panelMinY` values as today, because Min equals the sorted Last and the spacing constant is the old 120. `RePositionTargetButtonPositions` keeps its name and signature, since `MapButtonWorld` calls it. `Update` still eases toward the same ceiling. The edge case of an empty manifest also still works: `worldButtons` keeps the template entry, the clamp bound falls to 0, and `worldButtons.Last()` inside `UpdatePanelMinY` has something to read.

A test should set up a manifest where one world has an empty `levelButtons` collection. It should assert that `Awake` completes and that `dragPanel`'s height equals 150 plus 120 for the empty world plus the usual depth for the others. Expanding and collapsing that empty world through `MapButtonWorld` should then leave `targetParentAnchoredPosition` values that match a collapsed layout. Separate cases should store a selection above the world count and above the unlocked maximum. They should check that the expanded world is the clamped index and that the panel's starting y equals -(height * 0.5) + 120 times that index.

Those two changes cover every place the file indexes or measures a world based on outside data. The one exception is the `allSkins` length requirement, which the setup comment already states, and I leave it alone.

@@ -13,6 +13,9 @@
     public Image dragPanel;
 
     float panelMinY = -1f;
+
+    // Vertical room a collapsed world takes in the column, and the gap added below an expanded one.
+    const float worldSpacing = 120f;
 
     void Awake()
     {
@@ -75,8 +78,9 @@
 
         PositionWorldButtons();
 
-        //Set map on player selected world
-        int worldSelected = PlayerData.GetMapWorldSelected();
+        //Set map on player selected world. The stored index can point past the last world or at a
+        // world that is not unlocked, so keep it inside the unlocked worlds that actually exist.
+        int worldSelected = ClampSelectedWorld(PlayerData.GetMapWorldSelected());
         worldButtons[worldSelected].Expand();
         // y = -half panel height + 120 per world. For example, height 2000 and world 2 give -1000
         // + 240 = -760.
@@ -87,43 +91,66 @@
     public void PositionWorldButtons()
     {
 
-        float distVal = 120;
         float curDist = -150;
         float extra = 150;
         for (int i = 0; i < worldButtons.Count; i++)
         {
             worldButtons[i].parentRectTransform.anchoredPosition = new Vector2(0, curDist);
             worldButtons[i].targetParentAnchoredPosition = worldButtons[i].parentRectTransform.anchoredPosition;
-            // Sorting descending and taking Last gives the lowest level button, which throws if
-            // levelButtons is empty. Expanded worlds advance by that depth plus 120, collapsed
-            // ones by 120.
-            curDist -= worldButtons[i].expanded ? Mathf.Abs(worldButtons[i].levelButtons.OrderByDescending(x => x.visiblePos.y).Last().visiblePos.y) + 1 * distVal : distVal; //if expanded check for bottom
+            // Expanded worlds advance by the depth of their lowest level button plus 120, collapsed
+            // ones (and worlds without level buttons) by 120.
+            curDist -= WorldSpan(worldButtons[i], worldButtons[i].expanded); //if expanded check for bottom
             // This sums every world as if expanded, so the panel height fits all of them open.
-            extra += Mathf.Abs(worldButtons[i].levelButtons.OrderByDescending(x => x.visiblePos.y).Last().visiblePos.y) + 1 * distVal;
+            extra += WorldSpan(worldButtons[i], true);
         }
 
         dragPanel.rectTransform.sizeDelta = new Vector2(400, extra);
 
-        // This is the ceiling Update clamps the panel y to. It gets 100 extra when the last world
-        // is collapsed.
-        panelMinY = -(dragPanel.rectTransform.sizeDelta.y * 0.5f) - curDist - (worldButtons.Last().expanded ? 544 : 544 + 100);
+        UpdatePanelMinY(curDist);
 
     }
 
     public void RePositionTargetButtonPositions()
     {
-        float distVal = 120;
         float curDist = -150;
         for (int i = 0; i < worldButtons.Count; i++)
         {
           
             worldButtons[i].targetParentAnchoredPosition = new Vector2(0, curDist);
-            curDist -= worldButtons[i].expanded ? Mathf.Abs(worldButtons[i].levelButtons.OrderByDescending(x => x.visiblePos.y).Last().visiblePos.y) + (1) * distVal: distVal; //if expanded check for bottom
+            curDist -= WorldSpan(worldButtons[i], worldButtons[i].expanded); //if expanded check for bottom
         }
 
-        panelMinY = -(dragPanel.rectTransform.sizeDelta.y * 0.5f) - curDist - (worldButtons.Last().expanded ? 544 : 544 + 100);
+        UpdatePanelMinY(curDist);
 
 
+    }
+
+    // Height one world takes in the column. Collapsed worlds, and worlds without level buttons,
+    // take worldSpacing; expanded ones take the depth of their lowest level button plus worldSpacing.
+    float WorldSpan(MapButtonWorld world, bool expanded)
+    {
+        if (!expanded || !world.levelButtons.Any())
+        {
+            return worldSpacing;
+        }
+
+        float lowestY = world.levelButtons.Min(x => x.visiblePos.y);
+        return Mathf.Abs(lowestY) + worldSpacing;
+    }
+
+    // This is the ceiling Update clamps the panel y to. It gets 100 extra when the last world
+    // is collapsed.
+    void UpdatePanelMinY(float curDist)
+    {
+        panelMinY = -(dragPanel.rectTransform.sizeDelta.y * 0.5f) - curDist - (worldButtons.Last().expanded ? 544 : 544 + 100);
+    }
+
+    // Keeps the stored selection on a world that exists and is unlocked (index 0 at worst).
+    int ClampSelectedWorld(int stored)
+    {
+        int lastWorld = worldButtons.Count - 1;
+        int lastUnlocked = Mathf.Min(PlayerData.GetMapWorldMaxUnlocked(), lastWorld);
+        return Mathf.Clamp(stored, 0, Mathf.Max(0, lastUnlocked));
     }
 
     public void Update()
